Answering a waiter notification today means saving the whole record. All eight written columns go back to the table, so a stale copy can overwrite newer values, and two waiters who answer the same call can replace each other's name and time.

The record class should support answering as its own write. It should touch only the answer data and the change date, always mark the call as answered, and take effect only while the call is still waiting. It should also let a query select the waiting calls, oldest first. Existing inserts, full updates and reads must stay as they are.

The header comment states the write rule of this class plainly: the same eight columns, in the same order, go through getParameters, allInsert, allInsertValues and allUpdateValues. That suits creating a notification or correcting one. It suits the most common event in a notification's life much less well, which is a waiter answering it. Only the answered flag, the answer time, the person who answered and the change date are really new at that moment.

With a single update form, whoever answers a call also sends back everything else the object held when it was loaded. If Status changed in the table after that load, the older value returns with the answer. Nothing in the column list separates what the waiter did from what the waiter's copy happened to contain.

The second weakness is the row condition. PK is just the equality on Ide, which identifies the row and says nothing about its state. The code that assembles the full update lives outside this class, and it probably uses PK as its whole WHERE clause. A second answer then matches the row exactly as the first one did, and the later write wins.

Take a call with Status 1 that waiters A and B both load while it is waiting. A answers at 20:00 and B at 20:01. With the present pieces, B's update sends all eight values and matches on Ide, so the row ends up naming B at 20:01 and A's answer is lost. If Status had become 2 in between, B's copy would also put it back to 1.

With the new statement, A's write matches because the flag is 0, and it sets the flag to 1. B's write carries the same Ide, but its condition also requires the flag to be 0 or NULL, so it matches no row. A stays recorded at 20:00, and Status keeps whatever the table holds because it is not in the SET list. B's caller learns the outcome from an affected row count of zero.

I want that check inside the UPDATE rather than as a read followed by a write. Reading first leaves a gap in which both waiters can see the call as waiting. SQL Server makes the second update wait for the lock on the row and then evaluates the condition against the committed value, so one statement is enough and no explicit transaction is needed for this step.

The waiting condition compares with a literal 0 instead of going through equalOnlyField, and that is deliberate. The SET list already uses the parameter for SolicitacaoAtendida, and its value there is true. Reusing it in the WHERE clause would ask for rows that are already answered, which is the opposite of the intent. A literal keeps the old state and the new state apart without inventing a second parameter name.

I also accept NULL as waiting. I can't tell from this class whether the column allows it, and a plain comparison with 0 would silently skip such rows. The two tests sit inside parentheses because PKPendente joins them to PK with AND. Without the parentheses, the OR would bind more loosely and the update could reach every row whose flag is NULL, whatever its Ide.

getParametersAtendimento sends true for the flag instead of reading it from the object. The method exists only to answer a call, so an object whose flag was never set must not produce a row with a name and a time that still counts as waiting. The time, the person and DataAlteracao do come from the object, because only the caller knows them. The in-memory flag is left alone, and the comment says so, since a caller that keeps using the object has to set it or load the row again.

Changing allUpdateValues or PK would be the shorter route, but it would be wrong. Full updates must still be able to correct an answered notification, and a narrower PK would make those writes miss their row. GarcomNotificacaoDR derives from this class and inherits these members, so the existing ones keep their meaning and the new ones stand beside them. I make the new ones virtual so that the derived class can adjust them.

The same condition is what a screen of open calls needs, so filtroPendente is public and takes an optional alias. With no alias, and assuming onlyField gives the bare column name as its use in the insert list suggests, it yields (SolicitacaoAtendida = 0 OR SolicitacaoAtendida IS NULL). With the alias n, both column references become n.SolicitacaoAtendida. I build that prefix myself instead of using SqlField.get, which serves the select list and may well add a column alias that is not legal in a WHERE clause.

ordemPendente sorts by SolicitacaoData and then by Id, so the guest who has waited longest comes first. Two calls can share a time, and without the second key their order could change between two readings of the same list. Id is read but never written, so the database probably assigns it, and a lower value then means an earlier insert. Neither helper includes the WHERE or ORDER BY keyword, because callers will often combine them with conditions of their own.

The complete statement goes into the region for methods that are not generated, since every other text this class produces is a fragment. The parameters, the SET list and the condition stay in the regions where their full-width counterparts belong. The header comment needs a sentence as well, because its claim that writes list the same eight columns would otherwise no longer cover every write.

A test should pin the five parameters, with the flag true even when the object says false, and a SET list free of Ide, Mesa__Ide, SolicitacaoData and Status. Against a database, it should answer the same call twice with different people and expect one affected row, then zero, with the first person still stored. A row with another Ide and a NULL flag should remain untouched, which guards the parentheses. A last case should give two waiting calls the same time and check that the lower Id comes first.

@@ -5,7 +5,9 @@
  * reader to a MesaCoreDR and a FuncionarioCoreDR held in fields. Because of this, buildIndexJoin
  * must run before fillJoin on the same instance. Writes list the same eight columns in the same
  * order in getParameters, allInsert, allInsertValues and allUpdateValues, and Id is read but never
- * written.
+ * written. Answering a notification is a narrower write of its own: getParametersAtendimento,
+ * allUpdateValuesAtendimento and updateAtendimento carry only the answer columns and DataAlteracao,
+ * and they reach the row only while it is still waiting.
  */
 #region [ MANUPULACAO MANUAL ]
 #endregion [ MANUPULACAO MANUAL ]
@@ -75,6 +77,12 @@
         /// Unlike BandeiraCartaoCoreDR, this class overrides only PK and not DataAlteracaoForSave.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide, null);
+
+        /// <summary>
+        /// Matches the same row as PK, but only while nobody has answered the notification. Once
+        /// it is answered, a write under this condition affects no row.
+        /// </summary>
+        public virtual string PKPendente => $"{PK} AND {filtroPendente()}";
         #endregion [ AREA DE PROPRIEDADES ]
 
         #region [ AREA DE METODOS ]
@@ -100,6 +108,25 @@
             };
             return pars;
         }
+
+        /// <summary>
+        /// Parameters for updateAtendimento: the key, the three answer columns and DataAlteracao.
+        /// SolicitacaoAtendida is always sent as true, whatever obj holds, because this write only
+        /// exists to answer a notification. obj itself is not changed, so the caller sets its flag
+        /// or loads the row again. The other values must be set in obj beforehand.
+        /// </summary>
+        public virtual SqlParameter[] getParametersAtendimento(GarcomNotificacao obj)
+        {
+            SqlParameter[] pars = new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Ide, null, null), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => SolicitacaoAtendida, null, null), SqlDbType.Bit, true),
+                SqlDbParameter.create(SqlFilter.get(() => SolicitacaoAtendidaData, null, null), SqlDbType.DateTime, obj.SolicitacaoAtendidaData),
+                SqlDbParameter.create(SqlFilter.get(() => SolicitacaoAtendidaPor__Ide, null, null), SqlDbType.UniqueIdentifier, obj.SolicitacaoAtendidaPor__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao, null, null), SqlDbType.DateTime, obj.DataAlteracao),
+            };
+            return pars;
+        }
         #endregion [ PARAMETROS ]
 
         #region [ INSERT ]
@@ -143,6 +170,17 @@
                     {SqlFilter.equalOnlyField(() => SolicitacaoAtendidaPor__Ide, null)},
                     {SqlFilter.equalOnlyField(() => DataAlteracao, null)},
                     {SqlFilter.equalOnlyField(() => Status, null)}
+                    ";
+
+        /// <summary>
+        /// Updates only what answering a notification changes. The table, the request date and
+        /// Status are left out, so an old copy of the record cannot overwrite them.
+        /// </summary>
+        public virtual string allUpdateValuesAtendimento() => $@"
+                    {SqlFilter.equalOnlyField(() => SolicitacaoAtendida, null)},
+                    {SqlFilter.equalOnlyField(() => SolicitacaoAtendidaData, null)},
+                    {SqlFilter.equalOnlyField(() => SolicitacaoAtendidaPor__Ide, null)},
+                    {SqlFilter.equalOnlyField(() => DataAlteracao, null)}
                     ";
         #endregion [ UPDATE ]
 
@@ -233,6 +271,30 @@
                 {SqlField.get(() => DataAlteracao, alias)},
                 {SqlField.get(() => Status, alias)}
                 ";
+
+        /// <summary>
+        /// Condition for notifications still waiting for an answer, without the WHERE keyword. A
+        /// NULL flag counts as waiting. The value is a literal because the parameter named after
+        /// SolicitacaoAtendida carries the new value in updateAtendimento. The parentheses keep
+        /// the OR together when the condition is joined to others.
+        /// </summary>
+        public virtual string filtroPendente(string alias = null)
+        {
+            string prefixo = prefixoAlias(alias);
+            return $"({prefixo}{SqlField.onlyField(() => SolicitacaoAtendida)} = 0 OR {prefixo}{SqlField.onlyField(() => SolicitacaoAtendida)} IS NULL)";
+        }
+
+        /// <summary>
+        /// Order for waiting notifications, oldest request first, without the ORDER BY keywords.
+        /// Id settles requests made at the same time, so the order does not vary between reads.
+        /// </summary>
+        public virtual string ordemPendente(string alias = null)
+        {
+            string prefixo = prefixoAlias(alias);
+            return $"{prefixo}{SqlField.onlyField(() => SolicitacaoData)} ASC, {prefixo}{SqlField.onlyField(() => Id)} ASC";
+        }
+
+        private static string prefixoAlias(string alias) => string.IsNullOrEmpty(alias) ? string.Empty : $"{alias}.";
         #endregion [ LIST ]
         #region [ COMBO ]
         #endregion [ COMBO ]
@@ -240,6 +302,18 @@
         #endregion [ AREA DE METODOS ]
 
         #region  [ AREA PARA METODOS NAO GERADOS OU ALTERADOS ]
+        /// <summary>
+        /// Complete statement that answers one notification, to be run with the parameters from
+        /// getParametersAtendimento. The waiting check is part of the UPDATE itself, so when two
+        /// people answer the same notification only the first write takes effect. One affected row
+        /// means the answer was stored; zero means the notification was already answered or does
+        /// not exist.
+        /// </summary>
+        public virtual string updateAtendimento() => $@"
+                    UPDATE {TABLE_NAME}
+                    SET {allUpdateValuesAtendimento()}
+                    WHERE {PKPendente}
+                    ";
         #endregion  [ AREA PARA METODOS NAO GERADOS OU ALTERADOS ]
 
     }
